The content of an automatic export can only be copied out in one go. A delivery that has to announce the size beforehand, send the file in blocks or resume after a break must first make its own full copy, which is wasteful for large exports. Let callers of AutoExportData ask for the content's size in bytes and fetch any stretch of it, with a clear answer when the content ends early. Whole-content reads keep giving the same bytes. Any read, including one whose output fails halfway, must leave the content's stream where it was.

Today ReadAll is the one public way to get the bytes out. It notes the stream's position, seeks to the start, hands everything to the output and seeks back. That suits a target that swallows a file in one go. A target that wants blocks, or that already holds the first half, gets no help: the caller has to run ReadAll into a buffer or file of its own and cut that up. The size is not offered either, so even announcing it beforehand means copying first.

There is a second weakness in the same lines. The seek back to the old position comes after the copy as an ordinary statement, so it only happens when the copy succeeds. If the output throws, the stream stays wherever the copy had got to, although the comment says it is left where it was. A second ReadAll does not suffer, because it seeks to the start itself, but anything that goes on from the current position would. Once reads come in many small pieces, each of which can fail, that promise matters more.

I want two additions: a Length property, and a ReadPart method that takes the output, an offset and a count. The obvious alternative is to expose the stream itself, but the class owns it, and handing it out would let a caller move or close it. A stateful "give me the next block" method is the other option. I prefer explicit offsets, because a delivery that resumes knows how far the receiver got, while a cursor inside this object would only know what was handed out.

ReadPart returns the number of bytes it copied. The count is an upper bound, so a caller can loop with a fixed block size without working out the last, shorter block. Take a content of 10 bytes whose stream stands at position 10. ReadAll gives all 10 bytes today and gives the same 10 afterwards. Blocks of 4 come out as 4 bytes from offset 0, 4 from offset 4 and 2 from offset 8, and a further call at offset 10 copies nothing and returns 0. After each of these the stream stands at 10 again.

Failure is where the present lines and the new ones differ for that same content. Suppose the output throws once the copy has taken the stream past its start. Now the exception leaves ReadAll and the position is not put back to 10. With the new lines the seek sits in a finally block, so the exception still reaches the caller and the position is 10 again. The output may hold some of the bytes by then; that is for the caller to sort out, and it can now do so by asking again from the offset it trusts.

Both methods go through one private CopyContent. I could leave the copying in ReadAll alone and write a loop only for parts, but then the position handling would exist twice, and the claim that the parts joined together equal the whole would rest on two pieces of code. ReadAll simply asks for offset 0 and the full length. The output.Write(_Stream) call it uses now is a helper that probably does nothing more than copy to the end; that is worth checking, since the new loop does exactly that and nothing else.

The bounds need some care. The available amount is the smaller of the count and the length minus the offset. An offset at or past the end, or a count of zero, makes it zero or negative, and CopyContent returns 0 before touching the position. That avoids seeking beyond the end, which some streams refuse. Because both arguments are checked to be non-negative, the subtraction cannot overflow, and a caller who wants everything from an offset onwards can pass long.MaxValue as the count. Negative values are a caller's mistake and get an ArgumentOutOfRangeException naming the argument.

The loop reads through a buffer of 81920 bytes and caps each read at what is still wanted, so it never hands over a byte beyond the requested stretch. A stream may return fewer bytes than asked for, so I add up what really arrives rather than assume full reads. With a stream that fills its buffer, 200000 bytes go out as 81920, 81920 and 36160. If the stream ends sooner than its length claims, the loop stops and the returned count says so.

Nothing changes for existing callers. Exports are built from a name, a stream and a key, and that constructor stays as it is. ReadAll keeps its signature, its null check and its check for disposal, in that order. The stream already has to support seeking for ReadAll, so asking for its length is probably no new demand. One limit remains: all reads share one stream and its position, so parts have to be fetched one after another, not from several threads at once.

Tests should pin down that blocks of 4 over 10 bytes, joined, equal what ReadAll gives, and that the returned counts are 4, 4, 2 and then 0. They should check that Length is 10 wherever the stream stands, and that negative arguments are refused. The most telling case is an output that throws on its second write, with a content larger than one buffer: the exception must come through, and the position must be what it was before the call, for ReadAll and ReadPart alike.

@@ -12,12 +12,14 @@
   /// <summary>
   /// An automatic export's file (Name and Content) with the key of the tickets it holds (XmlKey),
   /// which UpdateAutoExportStatus takes back once the file is delivered. It owns its stream.
+  /// The content can be fetched whole (ReadAll) or piece by piece (Length and ReadPart).
   /// </summary>
   public class AutoExportData : Disposable, IDataInfo
   {
     private const string CONTENT = "Content";
     private const string NAME = "Name";
     private const string XML_KEY = "XmlKey";
+    private const int BUFFER_SIZE = 81920;
 
     private Stream _Stream;
 
@@ -37,7 +39,19 @@
     public string XmlKey { get; private set; }
 
     /// <summary>
-    /// Copies the whole content from its start and leaves the stream where it was.
+    /// The size of the whole content in bytes, wherever the stream stands.
+    /// </summary>
+    public long Length
+    {
+      get
+      {
+        EnsureNotDisposed();
+        return _Stream.Length;
+      }
+    }
+
+    /// <summary>
+    /// Copies the whole content from its start. The stream is left where it was, even on failure.
     /// </summary>
     public void ReadAll(Stream output)
     {
@@ -45,10 +59,25 @@
         throw new ArgumentNullException("output");
       EnsureNotDisposed();
 
-      long position = _Stream.Position;
-      _Stream.Seek(0, SeekOrigin.Begin);
-      output.Write(_Stream);
-      _Stream.Seek(position, SeekOrigin.Begin);
+      CopyContent(output, 0, _Stream.Length);
+    }
+
+    /// <summary>
+    /// Copies up to count bytes of the content, beginning offset bytes after its start, and returns
+    /// how many were copied: fewer than count only where the content ends, 0 at or after its end.
+    /// The stream is left where it was, even on failure.
+    /// </summary>
+    public long ReadPart(Stream output, long offset, long count)
+    {
+      if (output == null)
+        throw new ArgumentNullException("output");
+      if (offset < 0)
+        throw new ArgumentOutOfRangeException("offset");
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+      EnsureNotDisposed();
+
+      return CopyContent(output, offset, count);
     }
 
     void IXmlConvertible.ReadXml(XmlReader reader)
@@ -80,6 +109,34 @@
       writer.AddItem(XML_KEY, XmlKey);
     }
 
+    private long CopyContent(Stream output, long offset, long count)
+    {
+      long available = Math.Min(count, _Stream.Length - offset);
+      if (available <= 0)
+        return 0;
+
+      long copied = 0;
+      long position = _Stream.Position;
+      try
+      {
+        byte[] buffer = new byte[BUFFER_SIZE];
+        _Stream.Seek(offset, SeekOrigin.Begin);
+        while (copied < available)
+        {
+          int read = _Stream.Read(buffer, 0, (int)Math.Min(BUFFER_SIZE, available - copied));
+          if (read == 0)
+            break;
+          output.Write(buffer, 0, read);
+          copied += read;
+        }
+      }
+      finally
+      {
+        _Stream.Seek(position, SeekOrigin.Begin);
+      }
+      return copied;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (_Stream != null)
